The service always reads its source DLL from one fixed system path and writes its results, work files and completion flag under one fixed directory in the owner's share. On an image laid out differently, or on a test machine, it cannot be pointed elsewhere without a rebuild. Let the environment variable REFLECTION_ELIMINATOR_SOURCE_DLL replace the source DLL path and REFLECTION_ELIMINATOR_BASE_PATH replace the base directory, with or without a trailing slash. The completion flag must move with the base directory. When a variable is unset or not an absolute path, today's location must still apply.

The locations are plain string literals today. ReflectionEliminatorOriginalDllPath is "/usr/share/dotnet.tizen/lib/reflection-eliminator.dll" and ReflectionEliminatorBasePath is "/opt/usr/home/owner/share/.reflection-eliminator/". The DLL and native image paths are concatenated onto the base, so they follow it wherever it goes. rewriteFlagFilePath does not: it spells out the whole directory a second time and ends in rewrite_complete. Nothing lets an installation choose other places, and changing only the base literal would leave the flag behind in the old directory.

That second point matters most. InitializeCommand creates the flag only when it is absent, so a run against a scratch directory that still looked at the old flag would either find a stale one and write nothing, or leave a mark in the real share. Building the flag path from ReflectionEliminatorBasePath fixes this, and with the default base the result is the same string as now, so an existing flag is still recognised.

For the override itself I choose environment variables. These values are static readonly fields that callers read directly, for example when InitializeCommand copies the source DLL into the work area. Turning them into settable properties or passing a configuration object around would mean ordering rules about who sets what before the first read. An environment variable is available before any of this class runs, and every field keeps its name and type, so callers need no change. The two variable names are const, so they do not depend on the order in which the static fields are initialised. The base path still has to be initialised before everything built on it, and it is, because the flag comes after it in the class.

The values need some care. A relative path would depend on the working directory of the service, which is hard to predict, so only a value starting with "/" is accepted; unset, empty and relative values all fall back to the default. Falling back also avoids throwing from a static initialiser, which would surface as a TypeInitializationException at whichever field happens to be touched first, quite possibly LogTag in an unrelated log call. The cost is that a mistyped relative value is ignored silently. I accept that and state the absolute path requirement in the comments beside the names.

The trailing slash is the other trap, since the existing comment says the paths below rely on plain concatenation. With REFLECTION_ELIMINATOR_BASE_PATH set to "/tmp/re", the present code ignores it and the flag is "/opt/usr/home/owner/share/.reflection-eliminator/rewrite_complete". Under the new code the base becomes "/tmp/re/", the DLL path "/tmp/re/reflection-eliminator.dll" and the flag "/tmp/re/rewrite_complete". Trimming trailing slashes and then appending exactly one gives the same result for "/tmp/re/", and it turns a bare "/" into "/" again. With the value "work/re", the base stays at the default, exactly as now.

I do not check that the chosen source DLL or directory exists. InitializeCommand already creates the work directory, and a missing source file should fail at the copy as it would today. One thing still has to be checked outside this class: whatever loads the finished DLL probably expects it in the default directory, so moving the base suits test setups and images whose loader is configured to match. That is a reason to keep the defaults untouched, not a reason to leave the option out.

A test should pin down the unset case first, comparing the source, base and flag paths with today's exact strings. Then it should cover a base with and without a trailing slash, a relative value, an empty value, and the source variable set on its own, which must leave the base alone. Because the fields are initialised once per process, each case needs the variable set before the class is first used, most likely in a separate process.

@@ -1,13 +1,28 @@
 /*
  * Shared constants: a log tag, metadata keys used to find installed apps, type and method name
  * pairs looked for as entry points, and file paths for the eliminator DLL, its native image, the
- * temp work area and a completion flag.
+ * temp work area and a completion flag. The source DLL and the base directory can be moved with
+ * environment variables.
  */
+using System;
+
 namespace ReflectionEliminatorService
 {
     class ComData
     {
         internal static readonly string LogTag = "DOTNET_REFLECTION_ELIMINATOR";
+
+        /// <summary>
+        /// Environment variable with an absolute file path that replaces the default location of
+        /// the source DLL.
+        /// </summary>
+        internal const string SourceDllEnvName = "REFLECTION_ELIMINATOR_SOURCE_DLL";
+
+        /// <summary>
+        /// Environment variable with an absolute directory path, with or without a trailing slash,
+        /// that replaces the default base path.
+        /// </summary>
+        internal const string BasePathEnvName = "REFLECTION_ELIMINATOR_BASE_PATH";
 
         /// <summary>
         /// Apps with this key have every non native DLL in their shared resource path scanned,
@@ -39,14 +54,17 @@
 
         /// <summary>
         /// Source copy, read only by File.Copy into the temp path before rewriting.
+        /// SourceDllEnvName can point it at another file.
         /// </summary>
-        internal static readonly string ReflectionEliminatorOriginalDllPath = "/usr/share/dotnet.tizen/lib/reflection-eliminator.dll";
+        internal static readonly string ReflectionEliminatorOriginalDllPath =
+            GetPathFromEnv(SourceDllEnvName, "/usr/share/dotnet.tizen/lib/reflection-eliminator.dll");
 
 		/// <summary>
-		/// The trailing slash is needed because the paths below are built by plain string
-		/// concatenation.
+		/// BasePathEnvName can point it at another directory. It always ends in exactly one slash,
+		/// because the paths below are built by plain string concatenation.
 		/// </summary>
-		internal static readonly string ReflectionEliminatorBasePath = "/opt/usr/home/owner/share/.reflection-eliminator/";
+		internal static readonly string ReflectionEliminatorBasePath =
+			GetPathFromEnv(BasePathEnvName, "/opt/usr/home/owner/share/.reflection-eliminator/").TrimEnd('/') + "/";
 		internal static readonly string ReflectionEliminatorDllPath = ReflectionEliminatorBasePath + "reflection-eliminator.dll";
 		internal static readonly string ReflectionEliminatorNIPath = ReflectionEliminatorBasePath + "reflection-eliminator.ni.dll";
 
@@ -61,6 +79,20 @@
         /// <summary>
         /// Created by InitializeCommand only if absent, so its first content is kept.
         /// </summary>
-        internal static readonly string rewriteFlagFilePath = "/opt/usr/home/owner/share/.reflection-eliminator/rewrite_complete";
+        internal static readonly string rewriteFlagFilePath = ReflectionEliminatorBasePath + "rewrite_complete";
+
+        /// <summary>
+        /// Returns the value of the environment variable if it is an absolute path, otherwise the
+        /// default path.
+        /// </summary>
+        private static string GetPathFromEnv(string envName, string defaultPath)
+        {
+            string path = Environment.GetEnvironmentVariable(envName);
+            if (path == null || path.StartsWith("/", StringComparison.Ordinal) == false)
+            {
+                return defaultPath;
+            }
+            return path;
+        }
     }
 }
